Until parameter 0x2870:2 has been read once, the PDSS hint LEDs show as off even when the device has the relevant bits set. This happens if the first result handed to the hint calculation belongs to a different parameter. The LEDs should reflect the real device state from the very first calculation, so the user is not misled. Later unrelated results should still cause no extra device reads.

CalculateHintData gets the four bits of 0x2870:2 in two ways. A null parameterResult reads them from the device, and a result whose id is "0x2870:002" supplies them directly. Any other result leaves the four bool fields alone. That is sensible once they hold something, but they start out false, and nothing records whether they have ever been filled. If the first call carries a result for some other parameter, the hints are therefore computed from defaults that look exactly like genuinely cleared bits.

What is missing is the distinction between "read and clear" and "never read". I want one extra bool beside the four bit fields, set at the end of each of the two paths that fill them. The device branch then also runs when the bits have never been read and the current result is not for 0x2870:2. Reading the device on every unrelated result would be simpler, but it would add four bit reads to each such call and throw away the reuse the fields exist for. Reading in the constructor would touch the device before anyone asks for hints, and the values could be old by the time they are used.

Take a device where only bit 23 is set, and a first call with a non-null result for another parameter. Today the fields stay false and the first LED is off. With the new condition the bits are read from the device, bit 23 becomes true, and the first LED is on, since bits 16, 17 and 31 are clear. If the first call instead carries a result for "0x2870:002" with bit 23 set, the bits come from that result both today and afterwards, with no device read. The id check therefore has to be evaluated before the branch is chosen.

A null result keeps reading the device every time, whatever the id. A blank id with a non-null result counts as unrelated, so it triggers the initial read once and is ignored after that. Because the flag is set only after all four assignments, a read that throws leaves it false and the next unrelated result tries again. The one thing a caller can notice is that a first unrelated result may now reach the device, and so can fail in the same way a null result can. Whether the surrounding code usually makes a null call first still has to be checked; if it does, this path is rarely taken. PDSSFunction constructs this test with three arguments, and that stays valid because the constructor is untouched.

The header comment says both LEDs are off before the first read, so it has to change too. A test with a fake storage should pin down that a first unrelated result reads the device, that a second one does not, and that a first matching result uses only the passed value.

@@ -3,8 +3,9 @@
  * and then calling Initialize. EvaluateTestAvailability marks the test available whenever the
  * device exposes parameter 10462:2. CalculateHintData turns bits 16, 17, 23 and 31 of parameter
  * 0x2870:2 into two LED hints. The four bool fields keep those bits between calls, so a call with
- * an unrelated parameter result reuses the bits from the previous call. Before the first read the
- * bits are all false, so both LEDs are off.
+ * an unrelated parameter result reuses the bits from the previous call. If the bits have never been
+ * read when such a result arrives, they are read from the device once, so the LEDs show the device
+ * state from the first call on.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -25,6 +26,12 @@
         private bool Bitpar2870Sub2Bit17Val;
         private bool Bitpar2870Sub2Bit23Val;
         private bool Bitpar2870Sub2Bit31Val;
+
+        /// <summary>
+        /// True once all four bits above have been filled, from the device or from a result. It
+        /// tells bits that are really clear from bits that were never read.
+        /// </summary>
+        private bool Bitpar2870Sub2BitsRead;
 
         public PDSSNegativePositiveDirection1Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -75,26 +82,32 @@
             // listed LED parameter are the ones that refresh the bits.
             this.hintData.LedsParameters = new List<string> { "0x2870:002" };
 
+            bool isLedParameterResult = !string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002";
+
             // A null result means no value was passed in, so all four bits are read from the
-            // device through the storage.
-            if (parameterResult == null)
+            // device through the storage. The same is done when the bits have never been read and
+            // the result belongs to another parameter, because there is nothing to reuse yet.
+            if (parameterResult == null || (!this.Bitpar2870Sub2BitsRead && !isLedParameterResult))
             {
                 IIndexAddress parameter_2870_Sub2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
                 this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1);
+                // Set last, so a read that throws is tried again on the next call.
+                this.Bitpar2870Sub2BitsRead = true;
             }
             else
             {
-                // A blank id or a result for any other parameter leaves the cached bits as they
-                // were.
-                if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
+                // Once the bits have been read, a blank id or a result for any other parameter
+                // leaves them as they were.
+                if (isLedParameterResult)
                 {
                     this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+                    this.Bitpar2870Sub2BitsRead = true;
                 }
             }
             // First LED is on when bit 23 is set and bits 16, 17 and 31 are clear. Example: only
